The list editor only supplies its close, commit and cancel actions when the view model has none. If a view model that has already been through one editor window is shown in a second, it still carries the first window's actions. Those do nothing once that window is gone, so the second editor ignores close, commit and cancel. Reopening the editor with the same view model should work like the first time, with the same dialog results. Actions a view model supplies itself must still be respected, and calling an action after its window has closed must stay harmless.

On load the window looks at CloseAction, CommitAction and CancelAction on its view model and fills in each one that is null. Each action checks IsVisible, sets DialogResult to null, true or false, and calls Close. For a view model that has never been shown this is fine: all three are null, all three get installed, and all three act on the window that is loading.

The trouble is that these closures belong to one particular window while they are stored on an object that can outlive it. Nothing takes them back when the window closes, so a view model that has been through one editor comes to the next with three actions that are not null. The null test reads them as actions the view model wants to keep, when they are really leftovers of a window that no longer exists.

Take a view model with no actions of its own, shown in window A. CommitAction is null, so A installs its closure; invoking it finds A visible, sets DialogResult to true and closes A. Now show the same view model in window B. CommitAction is not null, so B installs nothing. Invoking it asks A whether it is visible, gets false, and returns. B stays open, DialogResult is never set, and nothing signals that anything went wrong. CloseAction and CancelAction behave the same way.

The code that opens this editor creates a fresh KakListEditorView and then assigns an existing view model to it, so the window is new each time while the view model's lifetime is decided elsewhere. Whether a given view model is really shown twice still has to be checked there, but this window should not depend on the answer. On load it already hands over fresh references to itself and to customMap, so a reused view model ends up half connected to the new window and half to the old one.

The obvious remedy is to set the three properties back to null when the window closes. I decide against it. Today an action invoked after closing is a quiet no-op because of the IsVisible check. If the properties became null, a view model that calls CommitAction and then CloseAction in a row would probably hit a null delegate on the second call, since the first one closes the window synchronously. That would trade a silent failure for an exception in code that works today.

Overwriting all three actions unconditionally on every load is simpler still, but it breaks the other half of the contract. The null test exists so that a view model can bring its own action, and such an action must survive. So the decision needs a finer question than null or not null: is this action absent, or does it belong to an editor that has closed?

A delegate can answer that itself through its Target, provided the target is reliably the window. For a lambda, what the target is depends on how the closure gets built, and I do not want to rest on that. I therefore turn the three actions into ordinary instance methods, CloseEditor, CommitEditor and CancelEditor, whose delegates always have the window as target. They share CloseWithResult, which keeps the visibility check, the assignment to DialogResult and the call to Close in their present order.

For the closed half of the question I use a flag set from the Closed event rather than IsVisible. A window that is merely hidden is also not visible, yet it may be shown again and still expect its actions to work. Closed is final in WPF, so isClosed marks exactly the windows whose actions can never do anything again. The handler is attached in the constructor, so the flag is already set by the time any Closed handler attached afterwards runs, even one that opens another editor straight away.

NeedsAction puts this together. Null still means install. Otherwise it looks at every entry in the invocation list and returns true only if each one targets a closed editor. Looking at Target alone would consider just the last entry of a combined delegate, and could throw away a handler that somebody else had attached in front of it. A static handler has a null target, which the cast turns into a plain no, so it is kept.

With the same example under the new lines, CommitAction arrives at window B holding one entry whose target is A, and A has isClosed set. NeedsAction returns true, B installs its own CommitEditor, and invoking it finds B visible, sets DialogResult to true and closes B. If the view model supplies its own CommitAction instead, the target is not an editor window, NeedsAction returns false, and the action stays, just as the null test leaves it today. If the Loaded event fires again for the same open window, its own actions target a window that is not closed, so they stay too.

Two cases remain deliberately as they are. If two editors are open at once on one view model, the first keeps the actions, because it can still act on them. And a mixed delegate that combines a closed editor's action with a foreign handler is left untouched, since replacing it would lose the foreign part. The summary comment at the top of the file speaks only of missing actions, so it needs to mention those left behind by a closed editor as well.

A test has to run on an STA thread and show real dialogs. It should show one view model in two editors in succession and check that commit, cancel and close each end the second one with true, false and the plain close result. It should also check that an action supplied by the view model is the same delegate after loading, that invoking an action after its window has closed neither throws nor affects anything, and that a hidden but unclosed editor keeps its actions when another one loads.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a modal list editor window that scales itself on construction and refits itself
  * to the screen on load and whenever display settings change. On load it gives the view model
- * references to the window and to its customMap control. It then installs each missing Close,
- * Commit or Cancel action, which closes the window with DialogResult null, true or false
- * respectively. An action does nothing once the window is no longer visible.
+ * references to the window and to its customMap control. It then installs each Close, Commit or
+ * Cancel action that is missing or was left behind by a closed editor. These close the window
+ * with DialogResult null, true or false respectively. An action does nothing once the window is
+ * no longer visible.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 	/// </summary>
 	public partial class KakListEditorView : Window
 	{
+		// Set once the window has closed for good, as opposed to being merely hidden.
+		private bool isClosed;
+
 		public KakListEditorViewModel DataContext
 		{
 			get { return (KakListEditorViewModel)base.DataContext; }
@@ -37,6 +41,7 @@
 			// this window referenced.
 			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 			Closed += (s, e) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+			Closed += (s, e) => isClosed = true;
 
 		}
 
@@ -45,12 +50,54 @@
 			this.FitToScreen();
 		}
 
+		// True if the view model has no such action, or only one left behind by an editor that has
+		// closed since. Actions supplied by the view model itself are kept.
+		private static bool NeedsAction(Action current)
+		{
+			return current == null
+				|| Array.TrueForAll(current.GetInvocationList(), a => IsClosedEditor(a.Target));
+		}
+
+		private static bool IsClosedEditor(object target)
+		{
+			var editor = target as KakListEditorView;
+			return editor != null && editor.isClosed;
+		}
+
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if ((e.Source as Grid)?.Name == "layoutRoot")
 				this.DragMove();
 			else if ((e.Source as Window)?.Name == "this")
 				this.DragMove();
+		}
+
+		// The actions are instance methods, not lambdas, so that their delegate target is always
+		// this window. NeedsAction relies on that.
+		private void CloseEditor()
+		{
+			// Null lets the caller of ShowDialog tell a plain close apart from
+			// commit (true) and cancel (false).
+			CloseWithResult(null);
+		}
+
+		private void CommitEditor()
+		{
+			CloseWithResult(true);
+		}
+
+		private void CancelEditor()
+		{
+			CloseWithResult(false);
+		}
+
+		private void CloseWithResult(bool? result)
+		{
+			if (IsVisible)
+			{
+				this.DialogResult = result;
+				this.Close();
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -64,43 +111,14 @@
 			if (DataContext != null)
 			{
 				// assign actions from the view model
-				if (DataContext.CloseAction == null)
-				{
-					DataContext.CloseAction = new Action(() =>
-					{
-						if (IsVisible)
-						{
-							// Null lets the caller of ShowDialog tell a plain close apart from
-							// commit (true) and cancel (false).
-							this.DialogResult = null;
-							this.Close();
-						}
-					});
-				}
+				if (NeedsAction(DataContext.CloseAction))
+					DataContext.CloseAction = CloseEditor;
 
-				if (DataContext.CommitAction == null)
-				{
-					DataContext.CommitAction = new Action(() =>
-					{
-						if (IsVisible)
-						{
-							this.DialogResult = true;
-							this.Close();
-						}
-					});
-				}
+				if (NeedsAction(DataContext.CommitAction))
+					DataContext.CommitAction = CommitEditor;
 
-				if (DataContext.CancelAction == null)
-				{
-					DataContext.CancelAction = new Action(() =>
-					{
-						if (IsVisible)
-						{
-							this.DialogResult = false;
-							this.Close();
-						}
-					});
-				}
+				if (NeedsAction(DataContext.CancelAction))
+					DataContext.CancelAction = CancelEditor;
 			}
 		}
 	}
